The customer search sends a request for every keystroke once the text is longer than two characters, and each reply fills the list whenever it happens to arrive. A slow reply for earlier text can therefore replace the results for what the user has typed since. Let the search start only after a short pause in typing, and let only the search for the current text change the list, raise an error alert or end the busy state. The busy state should end when that search finishes, even with no reply or a failure, and when the text becomes too short to search.

Today the text handler checks whether the text is longer than two characters. If it is, the handler marks the page busy and calls GetCustomersBySearchString straight away. Nothing separates a keystroke in the middle of a word from the last one, so the number of requests follows the length of the word. The comment on the method says as much: it is async void, cannot be awaited, and each keystroke past two characters starts its own request.

The wasted traffic is the smaller half of the problem. The larger half is that the method awaits the controller and then writes to the list without asking whether the text it searched for is still in the box. Replies need not come back in the order the requests went out. If the reply for an early, broad fragment is slower than the one for the full word, it lands last, and the page shows customers that do not match the text above them.

Take a user typing "bakery" at a steady pace. Under the present lines "b" and "ba" do nothing, and then "bak", "bake", "baker" and "bakery" each send a request, four in all. If the reply for "bak" is the slowest, its rows are the ones left in the list. With a pause of 400 milliseconds and gaps between keys shorter than that, the first three of those handlers wake up, find that the text has moved on and stop. Only "bakery" is sent.

The pause alone does not settle the ordering. A user can stop for half a second at "bak", let that request go, and then type the rest. So I need a way for a running search to know that it is out of date, and a counter that goes up on every text change is the smallest thing that does it. The handler notes the value before waiting and compares afterwards; the search notes it before the request and compares when the reply is in. One number serves both stages.

Comparing the searched text with the box after the await would be the obvious alternative, but it treats "abc", then "abcd", then "abc" again as if nothing had happened, so two searches would both count as current. A CancellationTokenSource would be the heavier route. The controller call takes only the text and the user's ID, so a token would not reach the request anyway, and the page would still need the check after the await. The counter needs no lock, because the handler and the continuations after each await run on the UI thread when the search is started from there.

The busy flag needs care once stale replies are ignored. At present only a non-null reply clears it, so a null reply or an exception leaves the page busy until some later search succeeds. If I drop outdated replies and change nothing else, a further case appears: the user types "abc", then deletes a letter while the request is running. The reply is ignored and nobody clears the flag. The handler therefore has to clear it itself when the text is too short to search.

For the other cases I move the clearing into a finally block, guarded by the same comparison. The search that is still current then ends the busy state however it turns out: rows, null or an exception. An outdated search leaves the flag alone, since either a newer one owns it or the handler has already cleared it. I keep setting the flag at the keystroke and not after the pause, so the page reacts to typing as promptly as it does now. The alert gets the same guard, because a failure for text the user has already replaced is only noise.

With the text cut back from "abc" to "ab" while a request is out, the present lines let the reply fill the list and clear the flag. Under the new lines the flag goes off at the deletion and the reply changes nothing. Rows that were already in the list stay there. I leave that alone: emptying the list on short text would be a separate decision about the page, and a null reply likewise keeps the previous rows as it does now.

The outside surface should not move. The main menu refers to this page by its type, so the page is probably created through its parameterless constructor, which stays as it is. GetCustomersBySearchString keeps its name, its signature and its habit of searching at once for whatever is in the box; the wait belongs to the handler alone. I write out the full name of the framework's Task class, since the models and pages here use plain nouns as class names and a short name could probably clash.

A test should pin down four things, with a controller whose replies can be held back. Quick typing of "bakery" sends one request, carrying the full word. A reply for "bak" released after the one for "bakery" leaves the list alone. A null reply and a thrown exception both end the busy state for the current search, and only the exception raises an alert. Cutting the text to two characters, during the pause or during the request, ends the busy state and lets no later reply or alert through.

@@ -1,8 +1,8 @@
 /*
  * Searches customers as the user types and opens a detail page for a tapped result. Text longer
- * than two characters marks the page busy and starts a fetch from Controllers.Customer with the
- * signed-in user's ID. The JSON reply fills the list. Tapping a row pushes a Customer page built
- * from that row.
+ * than two characters marks the page busy and, after a short pause in typing, starts a fetch from
+ * Controllers.Customer with the signed-in user's ID. The JSON reply fills the list, unless the text
+ * has changed in the meantime. Tapping a row pushes a Customer page built from that row.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerList : ContentPage
     {
+        /// <summary>
+        /// How long typing must pause before a search starts, in milliseconds.
+        /// </summary>
+        const int SearchDelay = 400;
+
+        /// <summary>
+        /// Goes up with every text change. A search that noted an older value is out of date and
+        /// must leave the page alone.
+        /// </summary>
+        int searchVersion;
+
         public CustomerList()
         {
             InitializeComponent();
@@ -30,13 +41,24 @@
             listCustomers.ItemTapped += ListView_ItemSelected;
         }
 
-        void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        async void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            int version = ++searchVersion;
+
             // For example, "ab" starts no search, while "abc" does.
             if (txtSearch.Text.Length > 2)
             {
                 this.IsBusy = true;
-                GetCustomersBySearchString();
+                await System.Threading.Tasks.Task.Delay(SearchDelay);
+
+                // Another keystroke during the pause has started its own wait.
+                if (version == searchVersion)
+                    GetCustomersBySearchString();
+            }
+            else
+            {
+                // Any search still running is out of date now and will not clear this itself.
+                this.IsBusy = false;
             }
         }
 
@@ -50,26 +72,39 @@
         }
 
         /// <summary>
-        /// Being async void, it cannot be awaited, so each keystroke past two characters starts its
-        /// own request.
+        /// Searches at once for the text in the box. Being async void, it cannot be awaited, so
+        /// several requests can overlap. Only the one for the current text may fill the list, show
+        /// an error or end the busy state.
         /// </summary>
         public async void GetCustomersBySearchString()
         {
+            int version = searchVersion;
             try
             {
                 dynamic json = await Controllers.Customer.GetCustomersBySearchString(txtSearch.Text, App.webUser.ID);
+
+                // The text has changed since the request went out, so this reply no longer fits it.
+                if (version != searchVersion)
+                    return;
+
                 if (json != null)
                 {
                     var result = JsonConvert.DeserializeObject<RootObject>(json);
                     listCustomers.ItemsSource = result.customers;
                     listCustomers.IsVisible = true;
-                    this.IsBusy = false;
                 }
 
             }
             catch (Exception e)
             {
-                DisplayAlert("Error", e.Message, "OK");
+                if (version == searchVersion)
+                    DisplayAlert("Error", e.Message, "OK");
+            }
+            finally
+            {
+                // A newer search keeps the page busy until it ends itself.
+                if (version == searchVersion)
+                    this.IsBusy = false;
             }
 
         }
